The save button does nothing useful. SaveBody only clears the stored body text, so edited slider values are never gathered or turned back into body JSON. After the user changes height or weight, the size and fit labels still show what was computed when the data was loaded. Saving should read every body slider, write the values back into the received body JSON without turning numbers into strings, and keep the result as text for later use. The caller's flag should choose whether the size and fit labels, and the flash, refresh too.

Today the public SaveBody(bool op) ignores op and calls a parameterless SaveBodyParam, whose whole body is `bodyInfo = null;`. Its own comment calls the function a spare ("此功能为备用"). So pressing save throws away whatever bodyInfo held and produces nothing. The per-slider overload, SaveBodyParam(Transform), already does most of the real work. It reads `changVlaue` or falls back to `curVlaue`, replaces the entry in bodyInfoDic, updates the "body" label and writes the value into jsonDate. But nothing starts it, so as far as I can tell that path is probably unused.

The gap is the step that ties these together. Something has to walk the slider groups, call the per-slider save for each child, and serialise jsonDate into bodyInfo. The labels that depend on the values also need refreshing. That last part matters to users. The size recommendation (the "tieshi" labels) and the cloth measurements are filled by the parameterless SetUserInfo, which reads bodyInfoDic["shengao"] and bodyInfoDic["tizhong"]. After a save those entries hold the edited values, so calling it again gives a size that matches the edited body rather than the received one.

I am replacing the parameterless SaveBodyParam with SaveBodyParam(bool refreshUI). It is private, so no outside caller depends on that exact signature, and SaveBody keeps its public signature and simply forwards op. op finally has a meaning: true refreshes the size and fit labels and runs uiFlash.Init(), as the two receive paths do after loading body info. false only collects the values into bodyInfo and jsonDate. That lets a caller take a silent snapshot without redrawing the panel.

The new save first clears bodyInfo, as before. Then it checks that jsonDate and bodyInfoDic exist. Both are created only when body info is parsed, so before anything is received there is no JSON document to write into. The per-slider overload would also fail on `bodyInfoDic.ContainsKey`. In that case I log and return with bodyInfo still null, which matches today's result of a save. It also checks canshu_body, then walks its "Content1" and "Content2" children through a small helper that skips a missing group. The reset path probably walks the same two groups. Once the sliders are read, `bodyInfo = jsonDate.ToJson ()` holds the full document. That includes mod_id, u_id, u_sex and mod_size as received, plus the edited measurements.

The per-slider overload has two weak spots that become real once it actually runs. The first is its comment, which admits that `jsonDate [myBodyKeyName[tran.name]]` throws KeyNotFoundException for a part name outside the nine-entry map. A slider group may well hold a slider whose name has no JSON field. One throw in the middle of the loop would abort the whole save and leave bodyInfo null. I switch to TryGetValue and return early for such parts. They still update bodyInfoDic and their label, but stay out of the JSON text.

The second weak spot is the value it writes. Assigning the string `str` to jsonDate replaces a numeric field with a JSON string. If the document arrived with `"mod_height": 170` and the slider reads 172, the old line would produce `"mod_height":"172"`. That is a quiet change of the data format that whatever later consumes bodyInfo would have to cope with. I keep the original type instead, with a helper in the "数值参数功能函数" region. It takes the old JsonData value and the new text. If the text does not parse as a double, or the old value is null, it stores a string. If the old value was an int and the number is whole, it stores an int. If the old value was any kind of number, it stores a double. Otherwise, for example when the old value was itself a string, it stays a string. So fields that came in as text go back out as text, and numeric fields stay numeric.

Two worked examples. With the received document holding `"mod_height": 170` and the shengao slider moved to 172, the present code leaves bodyInfo null after save and the labels unchanged. With the new code, bodyInfoDic["shengao"] becomes "172", jsonDate gets the int 172, bodyInfo contains `"mod_height":172`, and with op true the "bodyshengao" label reads "172cm". The tieshi size labels are then recomputed from 172 and the current weight. With the slider at 172.5, the int check fails because the value is not whole, so the field becomes the double 172.5. An int would silently truncate the edit.

The label update inside the per-slider path, SetUserInfo("body", key), indexes bodyUserInfoDic with "body" plus the part name. That throws if the "body" group of the size panel has no label for a slider, which is again a realistic mismatch between two independently built panels. I switch it to TryGetValue and also skip a null label, since GetUserInfo stores whatever GetComponent<UILabel> returned even when that is null. The comment above it is extended to say that parts without a label are skipped.

I considered writing the resulting JSON back into PlayerPrefs under the key RecieveBodyInfo reads. That would make a save survive a reload, but it changes what saved data holds. The hosting side may also own that key. I leave persistence to whoever consumes bodyInfo. I also considered keeping the string assignment and only fixing the key lookup. But a save that turns every number into a string is not something I want to introduce with the first working save.

Edge cases. A child of a content group without a UISetBodySlider returns early in the per-slider overload, exactly as before. A missing "Slider" child still logs and then fails on the null, the same behaviour the reset path has, so I leave it. double.TryParse and the existing float.Parse calls use the same culture, so a value the slider wrote will parse. The refresh branch calls the parameterless SetUserInfo. That path reads "u_sex", "shengao" and "tizhong" and indexes UserClothsInfo.clothSize, so it throws on exactly the same inputs as after a receive, no more and no less. Calling save twice is harmless. The per-slider path already removes before adding in bodyInfoDic, and jsonDate fields are simply overwritten.

Other comments have to follow. The doc comment on bodyInfo says only "Cleared by SaveBodyParam()". That is no longer the whole truth, so it now says the field holds the JSON rebuilt from the sliders and stays null until body info has been received and saved. The jsonDate comment already says SaveBodyParam writes edited values back under the JSON field names, and that now becomes true. The SaveBody comment gains a note on what op does.

A test should pin down several things. Before any body info is received, SaveBody(true) leaves bodyInfo null and does not throw. After receiving `{"mod_height":170,...}` and setting the height slider to 172, bodyInfo contains the number 172, not the string "172". A fractional slider value gives a double. A field that arrived as a string stays a string. A slider whose name is outside the key map neither throws nor appears in the JSON. With op false, the tieshi labels keep their previous text. With op true, they match UserClothsInfo.calSize for the edited height and weight.

@@ -89,7 +89,8 @@
 	public static Dictionary<string,UILabel> bodyUserInfoDic = new Dictionary<string, UILabel>();
 
 	/// <summary>
-	/// Cleared by SaveBodyParam().
+	/// JSON text of the edited body, rebuilt from the sliders by SaveBodyParam(bool); null until
+	/// body info has been received and saved.
 	/// </summary>
 	public static string bodyInfo = null;
 
@@ -339,9 +340,38 @@
 		uibs.Reset ();
 	}
 	
-	/**	<保存按钮点击操作，此功能为备用>*/
-	static void SaveBodyParam () {
+	/**	<保存按钮点击操作，收集滑条数值并生成身体参数JSON>*/
+	static void SaveBodyParam (bool refreshUI) {
 		bodyInfo = null;
+		// Without received body info there is no JSON document to write the values back into.
+		if (null == jsonDate || null == bodyInfoDic) {
+			Debug.LogError ("身体参数未读取，无法保存");
+			return;
+		}
+		if (null == canshu_body) {
+			Debug.LogError ("canshu_body 物体未找到！！");
+			return;
+		}
+		SaveBodyGroup (canshu_body.transform.Find ("Content1"));
+		SaveBodyGroup (canshu_body.transform.Find ("Content2"));
+
+		bodyInfo = jsonDate.ToJson ();
+
+		// Recomputes the size and fit labels from the edited height and weight.
+		if (refreshUI) {
+			SetUserInfo ();
+			uiFlash.Init ();
+		}
+	}
+	/**	<获取一组数值对象的当前值>*/
+	static void SaveBodyGroup (Transform curTran) {
+		if (null == curTran) {
+			return;
+		}
+		int count = curTran.GetChildCount ();
+		for (int i=0; i<count; i++) {
+			SaveBodyParam (curTran.GetChild (i));
+		}
 	}
 	/**	<获取单个数值对象的当前值>*/
 	static void SaveBodyParam (Transform curTran) {
@@ -374,16 +404,25 @@
 		bodyInfoDic.Add (tran.name, str);
 		
 		SetUserInfo ("body", tran.name);
-		// Throws KeyNotFoundException for part names not in the key map.
-		jsonDate [myBodyKeyName[tran.name]] = str;
+		// Parts without a JSON field name stay out of the JSON text.
+		string field;
+		if (!myBodyKeyName.TryGetValue (tran.name, out field)) {
+			return;
+		}
+		// Numeric fields stay numeric instead of turning into JSON strings.
+		jsonDate [field] = ToJsonValue (jsonDate [field], str);
 	}
 	
 	/**	<暂时搁置>*/
 	static void SetUserInfo (string bodyPos, string key) {
 		if (bodyPos == "body") {
 			
-			// The label key is group plus part name, as stored by GetUserInfo.
-			UILabel uil = bodyUserInfoDic[bodyPos+key];
+			// The label key is group plus part name, as stored by GetUserInfo; parts without a
+			// label are skipped.
+			UILabel uil;
+			if (!bodyUserInfoDic.TryGetValue (bodyPos+key, out uil) || null == uil) {
+				return;
+			}
 			uil.text = bodyInfoDic[key].ToString () + "cm";
 		} else if (bodyPos == "cloth") {
 			
@@ -553,9 +592,9 @@
 		SendScript.BrowesCloths ();
 	}
 	
-	/**	<分装保存操作>*/
+	/**	<分装保存操作，op为true时同时刷新尺码和试衣效果界面>*/
 	public static void SaveBody (bool op) {
-		SaveBodyParam ();
+		SaveBodyParam (op);
 	}
 	
 	/**	<获取比例id数据>*/
@@ -744,6 +783,22 @@
 		// Called from UISetBodySlider.Awake; Add throws on a duplicate part name.
 		bodyPosDic.Add (key, tran);
 	}
+
+	/**	<按原字段类型生成JSON数值，数字字段保持为数字>*/
+	static JsonData ToJsonValue (JsonData oldValue, string str) {
+		double d;
+		if (null == oldValue || !double.TryParse (str, out d)) {
+			return new JsonData (str);
+		}
+		// A whole number keeps an int field an int; a fractional edit becomes a double.
+		if (oldValue.IsInt && d == System.Math.Floor (d)) {
+			return new JsonData ((int)d);
+		}
+		if (oldValue.IsInt || oldValue.IsLong || oldValue.IsDouble) {
+			return new JsonData (d);
+		}
+		return new JsonData (str);
+	}
 	
 	
 	#endregion
